The ordinary product search filter cannot narrow results by price or by stone. It has stone weights, but nothing for clarity or colour, no way to say the weights form a range, and no price bounds. The inlay search has all of these. A caller who wants "rings between two prices with a given clarity" has to switch to the inlay request or filter on the client. The regular search should accept the same stone and price conditions under the same names. Older callers that never send them must see no difference.

ProductSearch is the filter that travels inside SerJson. It has list filters for category, gold type, tags, classification, product ids and goods numbers. It has gold weight bounds as doubles, size bounds as strings, and a List<decimal> of StoneWeights. It has no price bounds, and no stone clarity or colour at all. InlayProductSearch, described in its own comment as a stone-aware variant of ProductSearch, carries Claritys, Colors, IsStoneWeightRange and an int PriceStart/PriceEnd pair. The gap is plain once the two classes sit side by side. Any search built on ProductSearch cannot express a price window or a stone grade.

I want the ordinary filter to carry the same conditions. The simplest way to keep the two classes easy to map between is to reuse the exact member names InlayProductSearch uses. That means Claritys, Colors, IsStoneWeightRange, PriceStart and PriceEnd. Claritys is an awkward plural, but the property name is the wire name. A reader that already handles the inlay filter can then treat both shapes alike. Inventing a better spelling on one side only would make every mapping between them a rename.

The types are where I deliberately differ from the inlay class. Its own comment admits the price bounds are ints, so fractional prices cannot be given. It also admits that an unset pair reads as 0 to 0, indistinguishable from a real request for price zero. Copying that into ProductSearch would repeat a known weakness in a class that has none of it yet. I make PriceStart and PriceEnd decimal?. The decimal matches StoneWeights in the same class and keeps amounts exact. The nullability lets an unset bound arrive as null. ProductSearch already uses int? for MainStoneMark for exactly that reason, so a nullable member is not foreign to this class. It also lets a caller give only one bound, which is a natural way to ask for everything above or below a price.

Why not make the bounds double, like GoldWeightStart and GoldWeightEnd? Prices are money. ReqActivityCouponAdd already carries a double ShopPrice whose comment warns that 0.1 is not held exactly. I would rather not add a second money value with that problem.

IsStoneWeightRange stays a plain bool, as on the inlay class. Its default of false is the right default here. A caller who never sends it gets false, and StoneWeights keeps whatever list meaning it has today. I describe the flag only as asking for the weights to be read as a range. That is what its name and its twin on InlayProductSearch suggest. How the reader applies it is decided on the other side and probably mirrors the inlay handling. Claritys and Colors are List<string> and start as null, like every other list in ProductSearch.

On compatibility, no member is renamed or retyped, and no default changes. The test that round-trips a ProductSearch with SearchString "ring", CategoryId c-1 and c-2, and GoldWeightEnd 3.5 still reads back exactly those three values. The new members simply come back as null, null, false, null and null.

The class has no contract attributes, and no Order is set anywhere in the file. So the data contract serializer includes the new public properties automatically and places them by name, as it does the existing ones. A peer that does not know the new members should probably just skip them on read. A message from such a peer leaves them at their defaults on this side. I do not want to overstate that. Whether the server acts on the new members still has to be checked on the service side. This file only defines the shape.

Take a concrete example. Today a caller who wants products priced from 1999.5 to 3000 with clarity VS1 has no member to put those values in on ProductSearch. The closest option is InlayProductSearch, where PriceStart becomes at best 1999 or 2000 because it is an int. With the new members the caller sets PriceStart to 1999.5m, PriceEnd to 3000m and Claritys to a list holding VS1, and all three survive serialization exactly. A second example is a caller that sets nothing new, which is every existing caller. Under the present lines, ProductSearch has no price members to read. Under the new lines, PriceStart and PriceEnd read as null rather than 0. That is precisely what lets a reader tell "no price filter" apart from "price zero".

Edge cases are mostly about the range. Nothing in this class checks that PriceStart is not above PriceEnd, and I do not add such a check. The file holds no logic, and the header comment says so outright. I say in the doc comment that such a pair is left to the reader. An empty Claritys list versus a null one is the same question every other list here already has. I note only that the new lists start as null like the rest, and make no claim about how the server treats empty.

Several comments need mending so they stay true. The ProductSearch summary says every list defaults to null, the numeric fields to 0, and MainStoneMark to null. With nullable price bounds and a bool flag, that sentence must name the non-nullable numerics, the false default of IsStoneWeightRange, and the null defaults of the new bounds. It should also say what the class now covers.

The InlayProductSearch summary says that class adds clarity, colour, price-range and stock-size filters. After this change that is no longer a difference between the two classes. I rewrite it so that the shared filters are named as shared. The remaining differences are then listed from what the class really holds: stock sizes, TopEncode and PromotionMainId. The absence of NotProductId and customer fields stays in the list.

I also add a short cross-reference to the inlay price-bound comment. It notes that ProductSearch carries the same names as decimal?, so copying a value across needs a null check and rounding. Otherwise someone mapping one filter to the other could assume the types line up. I add a similar line to the inlay IsStoneWeightRange comment, saying the other class has a flag of the same name and default.

A test should pin down a round trip of a ProductSearch with PriceStart 1999.5m, PriceEnd 3000m, IsStoneWeightRange true, and Claritys and Colors each holding one value. All five must come back equal. A second case should round-trip a ProductSearch that sets none of them. It must assert that PriceStart and PriceEnd are null rather than 0, that IsStoneWeightRange is false, and that the two new lists are null. That guards the distinction the nullable types exist for. The existing assertions on SearchString, GoldWeightEnd and CategoryId should stay untouched next to these.

@@ -302,7 +302,11 @@
     /// <summary>
     /// A plain filter object without contract attributes. When it is nested through SerJson, the
     /// data contract serializer includes all its public read/write properties. Every list here
-    /// defaults to null, the numeric fields to 0, and MainStoneMark to null.
+    /// defaults to null, the non-nullable numeric fields to 0, IsStoneWeightRange to false, and
+    /// MainStoneMark, PriceStart and PriceEnd to null. Besides the gold, size and tag filters it
+    /// carries stone filters (stone weights, clarity, colour) and a price range, so an ordinary
+    /// product search can narrow by the same stone and price conditions that InlayProductSearch
+    /// offers, under the same member names.
     /// </summary>
     public class ProductSearch
     {
@@ -319,6 +323,19 @@
         public List<string> CategoryItemId { get; set; }
 
         public List<string> ClassificationId { get; set; }
+
+        /// <summary>
+        /// Lower price bound. Nullable so that an unset bound arrives as null and stays distinct
+        /// from an explicit 0; decimal so that fractional prices are held exactly. Setting only one
+        /// bound is meant to leave the other side of the range open.
+        /// </summary>
+        public decimal? PriceStart { get; set; }
+
+        /// <summary>
+        /// Upper price bound, with the same null and decimal rules as PriceStart. Nothing here checks
+        /// that PriceStart is not above PriceEnd; the reader decides how to treat such a pair.
+        /// </summary>
+        public decimal? PriceEnd { get; set; }
 
         /// <summary>
         /// Both gold weight bounds default to 0, so an unset pair reads as the range 0 to 0.
@@ -370,6 +387,23 @@
         /// weight do not share one numeric type.
         /// </summary>
         public List<decimal> StoneWeights { get; set; }
+
+        /// <summary>
+        /// Asks for StoneWeights to be read as a range rather than as separate weights, like the
+        /// flag of the same name on InlayProductSearch. Defaults to false, so a caller that does
+        /// not send it keeps the list meaning StoneWeights has without the flag.
+        /// </summary>
+        public bool IsStoneWeightRange { get; set; }
+
+        /// <summary>
+        /// Stone clarity grades to match. Starts as null, like the other lists here.
+        /// </summary>
+        public List<string> Claritys { get; set; }
+
+        /// <summary>
+        /// Stone colour grades to match. Starts as null, like the other lists here.
+        /// </summary>
+        public List<string> Colors { get; set; }
 
         public List<string> HideKeys { get; set; }
     }
@@ -539,8 +573,9 @@
 
     /// <summary>
     /// A stone-aware variant of ProductSearch. It inherits StoreBaseEntity, so an instance carries
-    /// the base members besides these filters. It adds clarity, colour, price-range and stock-size
-    /// filters, and it has no NotProductId or customer fields.
+    /// the base members besides these filters. Both classes carry clarity, colour, stone weight
+    /// range and price-range filters under the same names; this one adds stock-size, top-encode
+    /// and promotion filters, and it has no NotProductId or customer fields.
     /// </summary>
     public class InlayProductSearch : StoreBaseEntity
     {
@@ -584,7 +619,8 @@
 
         public int Four9ToThree9Mark { get; set; }
         /// <summary>
-        /// Defaults to false when not set.
+        /// Defaults to false when not set. ProductSearch carries a flag of the same name and
+        /// default.
         /// </summary>
         public bool IsStoneWeightRange { get; set; }
 
@@ -599,7 +635,8 @@
         public List<string> PriceMechanismIds { get; set; }
         /// <summary>
         /// The price bounds are ints, so fractional prices cannot be given, and an unset pair reads
-        /// as 0 to 0.
+        /// as 0 to 0. ProductSearch carries the same names as decimal?, so values copied from there
+        /// need a null check and rounding before they fit here.
         /// </summary>
         public int PriceStart { get; set; }
         public int PriceEnd { get; set; }
